The loading screen leaves no trace of what it did. When a load is slow, hangs, or sits waiting, the log doesn't say which scene was requested, whether the target was stored or defaulted, how the bar was paced, how long loading took, or whether the play button, the timeout or neither let it continue.

Please log one line when a load starts and one when it is released, plus a single warning if a load is still not ready after 20 seconds. Numbers should read the same in every device language. Loading behaviour, timing and saved data must stay as they are.

The loading screen makes several decisions that shape what a player sees, and it reports none of them. It builds a scene name, starts the asynchronous load, adds up loading time in RecordedLoadingTime, and waits for bPlayPressed before it fades out. If someone says the screen hung, nothing in the log separates a load that never got ready from a ready scene that was held back for a play press.

The release is the least clear part. bPlayPressed is set to true in three places: for targets that hide the message box, when PlayTimeout drops below zero, and in OnPlayEvent. All three write the same bare boolean, so by the time the loading branch tests it, the cause is gone. A log line at the point of release can't recover the cause from the flag, so the cause has to be kept at the moment the flag is set.

I route those three assignments through one small method, MarkPlayPressed, which takes a reason and does nothing if play already counts as pressed. The guard matters because of the timeout: once PlayTimeout is below zero, that condition holds on every later frame. Without the guard, a player who presses the button while the scene is still loading would have the reason replaced by the timeout a little later. Setting a flag that is already true changes nothing, so the guard leaves the outcome for the load the same.

The alternative is to log directly in each of the three places. That would need its own protection against a line per frame in the timeout branch, and it would spread one fact over messages that have to be matched up by hand. I prefer one summary line at the release, holding the measured time, the wait and the reason together, because those three numbers only mean something side by side.

The start line goes immediately before Application.LoadLevelAsync rather than after it. The next statement touches LevelSync, so if the call fails or returns nothing usable, a message placed later might never be written. Logging first puts the scene name on record in exactly the case where it is needed most. The line gives the scene and the target it came from, and notes when no target is stored and the default is in use. It also says whether the bar is paced by a saved time or by reported progress, since a saved time that no longer fits would probably explain a bar that fills early and then sits still.

For a load that never becomes ready, neither of those lines is enough, because the summary would not appear at all. The branch where LevelSync.progress is at most 0.85 already adds Time.deltaTime to RecordedLoadingTime, so I can compare that sum with a limit there and issue a warning. A flag keeps it to one warning, as the branch runs every frame while the load is pending. I choose 20 seconds as a value well above what a single scene should probably need; it is a constant, so it is easy to adjust. The warning only reports. It does not cancel or retry anything.

The wait needs its own counter. RecordedLoadingTime stops growing once progress passes 0.85, and it should, because it represents loading and not waiting. In the ready branch I add the frame time to ReadyWaitTime only while bPlayPressed is still false. A scene that becomes ready after play is already pressed therefore reports a wait of exactly zero, not the length of one stray frame.

Take a load with a saved time of 4 seconds that is measured at 6.25 seconds, so that the timeout runs out before the scene is ready and before the player presses play. Under the present lines the fade-out starts and the log holds nothing. Under the new lines the fade-out starts in the same frame, and the log reads "LoadingScreen: ready after 6.25s (saved time 4.00s), waited 0.00s for play (timeout)". The gap between 6.25 and 4.00 shows at once that the bar was paced for a much shorter load.

Now take a load stuck at a progress of 0.4. Today RecordedLoadingTime simply keeps growing in silence. With the warning in place, the first frame that takes the sum past 20 seconds, say to 20.02, gives "LoadingScreen: still loading after 20.02s, progress 0.40", and later frames add nothing. A sum of exactly 20 does not trigger it, because the comparison is strictly greater. If the load recovers afterwards, the summary still follows with the full measured time.

The numbers go through a single helper that formats two decimals with the invariant culture. A plain ToString follows the device language, so the same load could be written with a comma on one phone and a point on another, which makes logs awkward to search or compare. The helper names the culture class in full, so no further import is needed.

Compatibility is simple. The play button is wired to OnPlayEvent by its name as a string, so that method keeps its name and its empty parameter list and still makes play count as pressed. The scene setup assigns only the slider, the message box, the texts and the sprites, none of which I touch. The new fields are private and feed only messages, with the comment above them saying so. Nothing I add writes to PlayerPrefs; the start line only asks whether a target is stored. The summary should come out once per load, since the release probably marks the load as complete in the same frame, and that is worth confirming when testing.

A test should pin down the reason above all: a button press followed by an expired timeout must still report the button, an untouched screen must report the timeout, and a target without a message box must report that play was not needed. It should also check that a load held below the threshold warns once and only once over many frames, and that a load released immediately shows a wait of 0.00. Finally, it should confirm that pressing play still releases the load just as it does now.

@@ -31,6 +31,16 @@
 	bool bHasPreviousLoadingTime;
 	float PreviousLoadingTime;
 
+	// The fields below only feed the log. They never change how the load runs.
+
+	/// <summary>
+	/// Seconds of measured loading after which a load that is still not ready is reported.
+	/// </summary>
+	const float SlowLoadTime = 20.0f;
+	bool bSlowLoadLogged;
+	float ReadyWaitTime;
+	string PlayReason = "";
+
 	public bool testMode = false;
 	int testMsgIndex = 0;
 
@@ -87,7 +97,7 @@
 		{
 			parentMsgBox.SetActive(false);
 			// Other targets skip the message and proceed as soon as loading allows.
-			bPlayPressed = true;
+			MarkPlayPressed("not needed");
 		}		
 	}
 
@@ -158,7 +168,7 @@
 		PlayTimeout -= Time.deltaTime;
 		if(PlayTimeout < 0.0f)
 		{
-			bPlayPressed = true;
+			MarkPlayPressed("timeout");
 		}
 
 		if(bLoadComplete)
@@ -205,6 +215,13 @@
 					{
 						RecordedLoadingTime += Time.deltaTime;
 
+						if(bSlowLoadLogged == false && RecordedLoadingTime > SlowLoadTime)
+						{
+							// This branch runs every frame while the load is pending, so warn only once.
+							bSlowLoadLogged = true;
+							Debug.LogWarning("LoadingScreen: still loading after " + FormatNumber(RecordedLoadingTime) + "s, progress " + FormatNumber(LevelSync.progress));
+						}
+
 						if(bHasPreviousLoadingTime)
 						{
 							
@@ -232,8 +249,16 @@
 					}
 					else
 					{
+						if(bPlayPressed == false)
+						{
+							// Only frames that hold a ready scene back count as waiting.
+							ReadyWaitTime += Time.deltaTime;
+						}
+
 						if(bPlayPressed)
 						{
+							LogLoadSummary();
+
 							// end loading
 							TransitionManager.instance.StartTransition(TransitionManager.eTransitionType.TT_FADEOUT, 0.3f);
 
@@ -266,6 +291,9 @@
 						LevelToLoad = "Track" + NewTrackNum.ToString();
 					}						
 						
+					// Logged before the call, so the scene name is on record even if the load fails.
+					LogLoadStart(sLevelToLoad, LevelToLoad);
+
 					LevelSync = Application.LoadLevelAsync(LevelToLoad);
 					LevelSync.allowSceneActivation = false;
 				}					
@@ -278,6 +306,54 @@
 	/// </summary>
 	void OnPlayEvent()
 	{
-		bPlayPressed = true;
+		MarkPlayPressed("button");
+	}
+
+	/// <summary>
+	/// Lets the load continue, and keeps the first reason given for the log.
+	/// </summary>
+	void MarkPlayPressed(string Reason)
+	{
+		// The timeout comes here every frame once it has run out, so later reasons are ignored.
+		if(bPlayPressed == false)
+		{
+			bPlayPressed = true;
+			PlayReason = Reason;
+		}
+	}
+
+	void LogLoadStart(string Target, string SceneName)
+	{
+		string TargetNote = "";
+		if(!PlayerPrefs.HasKey("GameInfo_LoadingScene"))
+		{
+			TargetNote = " (default, none stored)";
+		}
+
+		string Pacing = "reported progress";
+		if(bHasPreviousLoadingTime)
+		{
+			Pacing = "saved time " + FormatNumber(PreviousLoadingTime) + "s";
+		}
+
+		Debug.Log("LoadingScreen: loading scene '" + SceneName + "' for target '" + Target + "'" + TargetNote + ", bar paced by " + Pacing);
+	}
+
+	void LogLoadSummary()
+	{
+		string Message = "LoadingScreen: ready after " + FormatNumber(RecordedLoadingTime) + "s";
+		if(bHasPreviousLoadingTime)
+		{
+			Message += " (saved time " + FormatNumber(PreviousLoadingTime) + "s)";
+		}
+		Message += ", waited " + FormatNumber(ReadyWaitTime) + "s for play (" + PlayReason + ")";
+
+		Debug.Log(Message);
+	}
+
+	// The invariant culture keeps the decimal point the same in every device language.
+	static string FormatNumber(float Value)
+	{
+		return Value.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
 	}
 }
